Once Monitor is clicked there is no way to stop reading the serial port except closing the whole window. The timer keeps reading until the dialog goes away, and a port that fails mid-run keeps being read on every tick. Save and Set Folder look usable before anything has been monitored, even though they do nothing then. I want to stop a run from inside the dialog and still save what was captured. A failed read should end the run on its own. The buttons should show what can be done at each moment, and the status bar should show which port is being monitored and for how long.

Today a run starts in btnMonitorRS232_Click. It clears txtMonitor, builds a fresh ctrlTimerRS232 around m_AMC, hands it the text box and calls MonitorRS232. That method closes any earlier link, reads the port number through GetPortNumber, opens it with OpenAMC and sets tmrReadCommPort.Enabled to true. From then on every tick goes to the controller's tmrReadCommPort_Tick. The only places that turn the timer off again are the catch block in MonitorRS232, btnMonitorReturn_Click and the Closed handler. The comment in MonitorRS232 says so plainly: the timer keeps reading until the window closes.

That is the gap. Someone who wants to capture a stretch of traffic and then save it has to keep the port open and the text box growing until they press Save, then close the dialog. A run cannot be paused and looked at, and a port cannot be let go for another program while the window is still open. Nothing stops a second Monitor click during a run either. It silently throws away the current controller and starts over.

The failure path is worse. If the controller's tick throws, for example because a USB adapter was pulled, nothing here catches it. The timer stays enabled, so the same failure repeats on every tick through the window's message loop. The only recovery is to close the window.

I want a Stop button in the dialog and a small set of state helpers. There is a free slot in the button column at y 56, between Monitor at 24 and Port Settings at 88. The new button goes there with the same size, font and flat style as the others, and tab index 29, which no other control uses. It starts disabled in the designer, because nothing is running when the form opens.

The core is a StopMonitoring method. It turns the timer off, closes m_AMC, writes a closing line to the status bar and resets the button states. It deliberately keeps m_CtrlTimerRs232 alive. The controller holds the captured run, and the whole point of stopping rather than closing is that Save can still write it. The next Monitor click replaces the controller with a fresh one, as it does now, so a stopped run is only discarded when the user starts another.

Button state goes into one UpdateMonitorState method, so the rule is in one place rather than spread across handlers. While monitoring, Monitor is disabled and Stop is enabled; otherwise the reverse. That also ends the silent restart from a second Monitor click. Port Settings is disabled during a run. GetPortNumber is consulted for a run only when MonitorRS232 starts, so a port changed mid-run would not take effect anyway, and locking the button makes that plain. Save and Set Folder are enabled whenever a controller exists. Their handlers already check m_CtrlTimerRs232 for null, and the disabled state now shows the same rule instead of letting the click do nothing. The Load handler calls UpdateMonitorState(false) once its objects exist, so both buttons start greyed out.

I considered reusing EnableButtons for this. It is called only by TryConnectMachine and means something different there: whether a machine answered. Folding the monitoring state into it would tie two unrelated conditions together, so I leave it alone.

For the status bar I keep the port number and a start time. MonitorRS232 stamps m_dtMonitorStart just before enabling the timer. After a successful open it shows the bar and writes the port and elapsed time. Each tick refreshes that text after forwarding to the controller, but only while m_bMonitoring is still set. I format the elapsed time by hand as hours, minutes and seconds rather than relying on a TimeSpan format string, which the older framework style of this form may not support. The port number from the registry is a COM number; the fallback of 1 in GetPortNumber is described as COM1, so the text prefixes it with COM.

Take a run on port 3 started at 10:00:00. A tick at 11:05:07 gives "Monitoring COM3  Elapsed 01:05:07". Clicking Stop at 10:02:05 gives "Monitoring COM3 stopped after 00:02:05": the timer is off, the port is closed, Monitor is enabled again, Stop is greyed out, and Save still writes the two minutes of captured data. Under the present code neither text appears, the same Stop is only possible by closing the dialog, and the captured data has to be saved before doing so.

The tick handler gets a try/catch around the forwarded call. On an exception it calls StopMonitoring first and shows the message second. The order matters: MessageBox.Show runs its own message loop, and if the timer were still enabled, ticks would keep firing behind the box into the same broken read. After stopping, the handler returns, so it does not overwrite the status text with an elapsed time for a run that has ended. I reuse the existing "Unable to communicate with Modem" text so the user sees one message for both kinds of communication failure.

The failure path in MonitorRS232 stays as it is: it shows the message, disables the timer and closes m_AMC. It then also calls UpdateMonitorState(false). OpenAMC or GetPortNumber throw before m_bMonitoring is ever set, so Monitor stays available for another try, and Save is enabled because the controller was already built in the click handler. That matches today, where the null check lets Save go through in the same situation.

btnMonitorReturn_Click and the Closed handler stay as they are. Closing still stops the timer and closes the port. Calling StopMonitoring from Closed would only update controls and status text on a window that is going away. The header comment and the comment in MonitorRS232 both say that only closing ends a run. With Stop and the auto-stop on a failed read, that is no longer true, so both are reworded. The comment on m_CtrlTimerRs232 about the null checks in the tick, Save and Set Folder handlers still holds.

There is one edge case in StopMonitoring. It can be reached after a run has already ended, from a tick failure and then a Stop click, although the disabled Stop button makes that unlikely. Closing m_AMC twice is what MonitorRS232 already does at every start, so I treat it as safe. The stopped line in the status bar is only written while m_bMonitoring is true, so a second call does not report a bogus elapsed time.

Callers do not change. The main window constructs the form and shows it modally, and the tests construct it directly or through a helper. The constructor, the public surface and the Load dependency are untouched.

Tests should pin down several things. After Load, Stop, Save and Set Folder are disabled and Monitor is enabled. After a Monitor click against a port that cannot be opened, Monitor is enabled again, Stop stays disabled and Save is enabled. After a successful start, Stop is enabled, Monitor and Port Settings are disabled, and the status bar text begins with "Monitoring COM" followed by the stored port number. After Stop, the timer is disabled, Monitor is enabled again and Save still works.

@@ -3,7 +3,9 @@
  * the shared Rs232_AMC link and gives it the monitor text box. It then reopens the port whose
  * number is stored in the registry and starts the timer, whose ticks are forwarded to that
  * controller. Save and Set Folder act only after a Monitor click has created the controller. The
- * link, assembly info and registry objects are made in the Load handler, and closing the window
+ * link, assembly info and registry objects are made in the Load handler. Stop ends a run without
+ * closing the window, and a failed read ends it as well; either way the timer stops and the port
+ * closes, and the controller is kept so the run can still be saved. Closing the window also
  * stops the timer and closes the port.
  */
 using System;
@@ -41,6 +43,15 @@
         /// which is why the tick, Save and Set Folder handlers check it for null first.
         /// </summary>
         private ctrlTimerRS232 m_CtrlTimerRs232;
+        /// <summary>
+        /// True while the timer forwards ticks to the controller, from a successful Monitor click
+        /// until Stop is clicked or a read fails.
+        /// </summary>
+        private bool m_bMonitoring = false;
+        /// <summary>
+        /// Time the current run started; the status bar shows the time elapsed since then.
+        /// </summary>
+        private DateTime m_dtMonitorStart;
 
         private System.Windows.Forms.TextBox txtMonitor;
         private Rs232_AMC m_AMC;
@@ -56,6 +67,7 @@
 		private System.Windows.Forms.Button btnMonitorSave;
 		private System.Windows.Forms.Button btnMonitorSetFolder;
 		private System.Windows.Forms.TextBox txtMonitorFolder;
+		private System.Windows.Forms.Button btnMonitorStop;
 
 
         public frmMonitorRS232()
@@ -89,6 +101,7 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.btnMonitorRS232 = new System.Windows.Forms.Button();
+            this.btnMonitorStop = new System.Windows.Forms.Button();
             this.btnMonitorReturn = new System.Windows.Forms.Button();
             this.btnModBusHelp = new System.Windows.Forms.Button();
             this.btnMonitorSetFolder = new System.Windows.Forms.Button();
@@ -112,6 +125,18 @@
             this.btnMonitorRS232.Text = "Monitor (Char)";
             this.btnMonitorRS232.Click += new System.EventHandler(this.btnMonitorRS232_Click);
             // 
+            // btnMonitorStop
+            // 
+            this.btnMonitorStop.Enabled = false;
+            this.btnMonitorStop.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnMonitorStop.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnMonitorStop.Location = new System.Drawing.Point(40, 56);
+            this.btnMonitorStop.Name = "btnMonitorStop";
+            this.btnMonitorStop.Size = new System.Drawing.Size(150, 23);
+            this.btnMonitorStop.TabIndex = 29;
+            this.btnMonitorStop.Text = "Stop";
+            this.btnMonitorStop.Click += new System.EventHandler(this.btnMonitorStop_Click);
+            // 
             // btnMonitorReturn
             // 
             this.btnMonitorReturn.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -217,6 +242,7 @@
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.statusBar);
             this.Controls.Add(this.btnMonitorRS232);
+            this.Controls.Add(this.btnMonitorStop);
             this.Controls.Add(this.btnMonitorReturn);
             this.Controls.Add(this.btnModBusHelp);
             this.Controls.Add(this.btnMonitorSetFolder);
@@ -244,6 +270,48 @@
             btnMonitorRS232.Enabled = bFlag;
         }
 
+        /// <summary>
+        /// Sets which buttons can be used for the given monitoring state.
+        /// </summary>
+        private void UpdateMonitorState(bool bMonitoring)
+        {
+            m_bMonitoring = bMonitoring;
+            btnMonitorRS232.Enabled = !bMonitoring;
+            btnMonitorStop.Enabled = bMonitoring;
+            // The port number is read only when a run starts, so the settings are locked while
+            // one is active.
+            btnAMCPortSettings.Enabled = !bMonitoring;
+            // Save and Set Folder need a controller, which exists only after a Monitor click; a
+            // stopped run keeps its controller so its data can still be saved.
+            bool bHaveController = (m_CtrlTimerRs232 != null);
+            btnMonitorSave.Enabled = bHaveController;
+            btnMonitorSetFolder.Enabled = bHaveController;
+        }
+
+        private string FormatElapsed()
+        {
+            TimeSpan ts = DateTime.Now - m_dtMonitorStart;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        private void ShowMonitorStatus()
+        {
+            statusBar.Text = string.Format("Monitoring COM{0}  Elapsed {1}", m_nPort, FormatElapsed());
+        }
+
+        /// <summary>
+        /// Ends the current run without closing the window: the timer stops and the port is
+        /// released, but the controller and its data are kept for Save.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            tmrReadCommPort.Enabled = false;
+            m_AMC.Close();
+            if (m_bMonitoring)
+                statusBar.Text = string.Format("Monitoring COM{0} stopped after {1}", m_nPort, FormatElapsed());
+            UpdateMonitorState(false);
+        }
+
         private void TryConnectMachine()
         {
             progressBar.Hide();
@@ -278,6 +346,8 @@
             m_AMC = new Rs232_AMC();
             m_AInfo = new AssemblyInfo();
             m_Registry = new pritatra_registry.CAXYZReg();
+            // Nothing is monitored yet, so Stop, Save and Set Folder start disabled.
+            UpdateMonitorState(false);
         }
 
         private void btnAMCPortSettings_Click(object sender, System.EventArgs e)
@@ -301,9 +371,14 @@
                 m_AMC.OpenAMC(m_nPort);
 
                 // The timer keeps reading the port, through the window's own message loop, until
-                // the window closes (Return or its close box), which stops it and closes the port;
-                // the next Monitor click starts afresh.
+                // Stop is clicked, a read fails or the window closes (Return or its close box);
+                // each of these stops it and closes the port, and the next Monitor click starts
+                // afresh.
+                m_dtMonitorStart = DateTime.Now;
                 tmrReadCommPort.Enabled = true;
+                UpdateMonitorState(true);
+                statusBar.Show();
+                ShowMonitorStatus();
             }
 
             catch (Exception)
@@ -313,6 +388,7 @@
                 MessageBox.Show("Unable to communicate with Modem");
                 tmrReadCommPort.Enabled = false; // Stop monitor
                 m_AMC.Close();
+                UpdateMonitorState(false);
             }
         }
 
@@ -327,6 +403,12 @@
             MonitorRS232(sender, e);
         }
 
+        private void btnMonitorStop_Click(object sender, System.EventArgs e)
+        {
+            // The controller is kept, so Save still writes the run that was just stopped.
+            StopMonitoring();
+        }
+
         private void btnMonitorBinary_Click(object sender, System.EventArgs e)
         {
         }
@@ -335,7 +417,22 @@
         {
             // Ticks before any Monitor click find no controller and do nothing.
             if (m_CtrlTimerRs232 != null)
-                m_CtrlTimerRs232.tmrReadCommPort_Tick(sender, e);
+            {
+                try
+                {
+                    m_CtrlTimerRs232.tmrReadCommPort_Tick(sender, e);
+                }
+                catch (Exception)
+                {
+                    // Stop first: the message box runs its own message loop, and the timer would
+                    // otherwise keep ticking into the failed read behind it.
+                    StopMonitoring();
+                    MessageBox.Show("Unable to communicate with Modem");
+                    return;
+                }
+                if (m_bMonitoring)
+                    ShowMonitorStatus();
+            }
         }
 
         private void btnMonitorSave_Click(object sender, System.EventArgs e)
